All interface text comes from one Resources XML file, so the login and result screens, and any popup text other code pulls from the shared dictionary, always show the same language whatever the player's device is set to. We want to ship optional per-language text files that are picked up by the device language. Any id a translation lacks should keep the default text. A missing translation file must never break the screen.

Today OnEnable builds a fresh dictionary from exactly one TextAsset, loaded with Resources.Load("UItext", typeof(TextAsset)). It reads every UItext/string element's id and text attributes with Dictionary.Add, then assigns nine entries to the UILabels of the assigned objects. Other code reads the same dictionary through UI_TEXT. The quest code, for example, looks up an ads popup string by key. The asset name is fixed, so there is no way to present the interface in another language short of replacing the file for every build.

I want the default file to stay the source of truth. A translation then overlays it. The device language is already available as Application.systemLanguage, a SystemLanguage enum whose name gives a readable suffix, so I look for a second TextAsset called "UItext_" plus that name, such as "UItext_French". Overlaying matters more than swapping files. A translation that lags behind the default file would otherwise drop ids, and any lookup of a dropped id in OnEnable, as well as in the quest code, would throw KeyNotFoundException. With an overlay, a missing id simply keeps its default text.

The loading steps, from XmlDocument with a null XmlResolver through LoadXml and SelectNodes("UItext/string"), are identical for both files. So I move them into one static helper that takes the asset name and whether the file is required. OnEnable calls it twice, first for "UItext" as required and then for the language file as optional. Both calls fill the same static dictionary, so UI_TEXT keeps its type and name and callers see no difference beyond the translated values. I considered letting the caller or the inspector choose a language instead. But the nine labels are set from OnEnable with no other input, and the system language is the only signal the component has. Selection by the player can come later on top of the same helper.

Edge cases need care. For the required default file, behaviour stays as it is: a missing asset still fails on text.text, and a duplicate id still throws from Dictionary.Add. For the optional file, a null result from Resources.Load just returns. Its entries go through the indexer, so they replace default text, and a duplicate id inside a translation means the last one wins rather than throwing. An id that exists only in the translation is added, which is harmless. The dictionary is still rebuilt on every enable, so a language change takes effect the next time the component is enabled. UI_TEXT is still null until the first OnEnable. I update the header comment and the comment above the lookups so that they describe the two files and the fallback.

Here are two examples. On a device set to English with no "UItext_English" asset, the second call finds nothing, so LOGIN_TITLE gets exactly the text from the default file, as today. On a device set to French where "UItext_French" holds only LOGIN_TITLE, the default file first supplies all ids. LOGIN_TITLE is then replaced by the French text, while NAMEPLATE_TEXT and the other seven labels, plus whatever key the quest code asks for, keep their default strings. Today that French device would show the default text everywhere.

A test should pin down three things. First, with no translation asset the dictionary equals the default file's contents. Second, a partial translation replaces only its own ids and leaves the rest intact. Third, a duplicate id in the default file still throws while one in a translation does not.

@@ -1,8 +1,10 @@
 /*
  * Each time the component is enabled, reads id/text pairs from the "UItext" XML TextAsset in
- * Resources into a static dictionary, then writes nine of those strings into the UILabels of the
- * assigned objects. Other code reads the same strings through UI_TEXT, which is null until the
- * first OnEnable.
+ * Resources into a static dictionary, then overlays any entries from a "UItext_<language>"
+ * TextAsset named after Application.systemLanguage (for example "UItext_French"), and writes nine
+ * of those strings into the UILabels of the assigned objects. Ids missing from the translation
+ * keep their default text. Other code reads the same strings through UI_TEXT, which is null until
+ * the first OnEnable.
  */
 using UnityEngine;
 using System.Xml;
@@ -25,19 +27,11 @@
 	private static Dictionary<string, string> UItextDictionary;
 	/************************************/
 	void OnEnable () {
-		// The dictionary is rebuilt on every enable. Dictionary.Add throws on a duplicate id, and
-		// each lookup below throws KeyNotFoundException if the XML lacks that id.
+		// The dictionary is rebuilt on every enable. Dictionary.Add throws on a duplicate id in the
+		// default file, and each lookup below throws KeyNotFoundException if neither file has that id.
 		UItextDictionary = new Dictionary<string, string>();
-		XmlDocument xmlDoc= new XmlDocument();
-		xmlDoc.XmlResolver = null;
-		TextAsset text = (TextAsset)Resources.Load("UItext", typeof(TextAsset));
-		xmlDoc.LoadXml(text.text);
-		
-		XmlNodeList nodes = xmlDoc.SelectNodes("UItext/string");
-		foreach(XmlElement node in nodes)
-		{
-			UItextDictionary.Add(node.GetAttribute("id"), node.GetAttribute("text"));
-		}
+		ReadStrings("UItext", true);
+		ReadStrings("UItext_" + Application.systemLanguage, false);
 		
 		
 		
@@ -53,5 +47,26 @@
 		RESULT_TEXT.GetComponent<UILabel>().text = UItextDictionary["RESULT_TEXT"];
 		
 	}
+	/************************************/
+	// Reads every UItext/string element of the named TextAsset into the dictionary. The default
+	// file must exist and may not repeat an id; a translation file is optional and its entries
+	// replace the default text for the same id.
+	private static void ReadStrings (string assetName, bool required) {
+		TextAsset text = (TextAsset)Resources.Load(assetName, typeof(TextAsset));
+		if (text == null && !required)
+			return;
+		XmlDocument xmlDoc= new XmlDocument();
+		xmlDoc.XmlResolver = null;
+		xmlDoc.LoadXml(text.text);
+		
+		XmlNodeList nodes = xmlDoc.SelectNodes("UItext/string");
+		foreach(XmlElement node in nodes)
+		{
+			if (required)
+				UItextDictionary.Add(node.GetAttribute("id"), node.GetAttribute("text"));
+			else
+				UItextDictionary[node.GetAttribute("id")] = node.GetAttribute("text");
+		}
+	}
 	
 }
